An effect prefab that holds several particle systems is treated as if it held only one. The wrapper starts, restarts and watches a single system, so the instance disappears as soon as that one finishes, even if others are still mid-burst. Systems beside it may never start, and pausing through `ParticleData` leaves them moving. `isPlaying` also turns false too early for callers waiting on it. The wrapper should treat the prefab as one effect: start, restart, pause and end together. A looping secondary system must not keep the effect alive forever, and single-system prefabs must behave as before.

The wrapper keeps one `mainParticle` and asks it everything. When the instance itself carries no system, `GetComponentInChildren` supplies one, and that returns a single component however many the prefab contains. Every later decision rests on that one reference: when to hide the instance, whether a refresh applies, what to play, and what `isPlaying` reports.

That is fine for a prefab with one system, but an effect built as an empty root with a flash, some sparks and a trail under it is a common layout. There the first system found becomes the whole effect as far as this class is concerned. `mainParticle.Play(true)` does reach the children of that system, but its siblings are not its children. A sibling only runs if its own play-on-awake setting starts it when the instance is shown.

The most visible symptom is in `Update`. It hides the instance when `mainParticle` is neither playing nor paused, and hiding the instance takes everything below it along. Take an empty root with a one-shot flash A lasting one second and a one-shot spark burst B lasting three. Today `isPlaying` goes false after about one second, the instance is switched off on the next `Update`, and B loses its last two seconds. With the new check B still counts after A is done, so the instance stays visible and `isPlaying` stays true until about the third second.

Callers depend on that answer. The close-to-you screen loops on `rankupParticle.isPlaying`, and the casting screen returns the negation of `m_decideParticle.isPlaying`. For a prefab with several systems they move on when the first one ends. With the new answer they wait for the visible effect, which is what such a wait presumably means. That is a deliberate difference in timing and the main one a caller would notice.

The same waiting makes loops dangerous. If every system counted equally, a prefab with a one-shot A and a looping glow C beside it would never be over: the instance would stay up, and a caller waiting on it would never get through. Today that prefab ends with A. So I let a secondary system hold the effect open only while it is playing and its `loop` is false. For A of one second plus looping C, the effect ends after about one second both now and afterwards, with C hidden along with it. If the main system itself loops, `mainParticle.isPlaying` stays true and the effect goes on, as it does today.

I keep `mainParticle` as the lead rather than replacing it with a flat list of equals. `ParticleData` returns it, and the rhythm controller calls `Pause()` on what it gets back, so the property has to go on returning the same system. The remaining systems go into a separate `otherParticles` list, filled once in `Awake` before the instance is hidden. For a prefab with a single system that list is empty and every loop over it does nothing.

The list holds every other system, including children of the lead. I considered collecting only siblings, since `Play(true)` already starts the children, but a child that outlasts the lead is cut off in the same way as a sibling, so the end check needs it too. Starting a child a second time with `Play(false)` should be harmless, because playing a system that is already playing does not restart it. One list then serves both purposes.

Pausing needs its own step, since the pause arrives through `ParticleData` and never passes through this class. I could add pause and resume methods here, but then every existing caller would have to switch to them to benefit. Following the lead from `Update` avoids that: while `mainParticle.isPaused` is true the others are paused, and once it no longer is, any that are paused play on. The cost is that the others may freeze one frame after the lead. If the lead is stopped out of a pause, the others resume and run out, so nothing is left stuck in a paused state.

The order inside the running check matters. The lead's `isPlaying` is asked first, and then a paused lead makes the answer false before any other system is consulted. So an effect paused through `ParticleData` reports false, as it does now, even in the moment before `Update` has frozen the rest. The hide condition still tests `isPaused` separately, so a paused effect stays on screen.

Refresh changes in the same spirit. Today `Play(true)` stops and clears only when the lead is playing, and only the lead and its children. With A finished and B in its second second, the new condition is still met, so B is stopped, cleared and started from empty together with A. On a paused effect, `Play(true)` still does not clear anything and simply resumes, because the running check is false there. `Play(false)` during B's tail restarts A and lets B run on, which matches what a plain play does to a system already in motion.

Inactive children need care. I collect them as well, since an animation or script may switch one on later, but skip them while they are inactive in the hierarchy. That also means a hidden instance never counts its secondary systems, so `isPlaying` falls back to the lead alone. The same helper skips a system that has been destroyed, which an effect child that cleans itself up could cause between two frames.

There is one further consequence for authors of prefabs. A secondary system with play-on-awake turned off now starts with the effect, where a sibling of that kind stayed silent before. I think that is the right reading of playing an effect, but any prefab that leaves such a system off on purpose, to trigger it from an animation, still has to be checked. Switching its object off keeps it out.

The sound cue stays where it is, after the particles have been started, and still fires once per `Play`, however many systems there are. The render queue condition in `Awake` is untouched as well. What remains to be checked is how the engine treats `Pause()` on a lead that has already finished while B is still running: if it does not then report itself as paused, the tail simply plays out.

Tests should pin down the A and B case, with `isPlaying` true after A ends and the instance hidden only after B; the A and looping C case, ending with A; a pause through `ParticleData` that freezes B within a frame and lets it go on after `Play(false)`; a refresh during B's tail that leaves no old particles; and a single-system prefab whose visibility and `isPlaying` match what `mainParticle` alone gives.

@@ -1,10 +1,12 @@
 /*
  * Wraps a particle prefab so it can be started on demand from an existing object. Awake
- * instantiates the prefab as a child, finds its ParticleSystem, can force render queue 4000
- * through the hierarchy, copies this object's layer down to the instance and hides it. Play shows
- * the instance, plays the system and can fire a sound cue. Update hides the instance again once
- * the system is neither playing nor paused.
+ * instantiates the prefab as a child, finds its main ParticleSystem and collects the others, can
+ * force render queue 4000 through the hierarchy, copies this object's layer down to the instance
+ * and hides it. Play shows the instance, plays all systems and can fire a sound cue. Update makes
+ * the other systems follow a pause of the main one, and hides the instance again once the main
+ * system is neither playing nor paused and no other one-shot system is still playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,8 @@
 	
     /// <summary>
     /// パーティクルデータを取得する
+    /// This is the main system only. Pausing or resuming it carries over to the other systems of
+    /// the prefab on the next Update.
     /// </summary>
     public ParticleSystem ParticleData
     {
@@ -47,6 +51,9 @@
 
     private GameObject instanceParticle = null;     // インスタンスパーティクル
     private ParticleSystem mainParticle = null;     // メインパーティクル
+
+    // メイン以外のパーティクル (children of the main system included)
+    private readonly List<ParticleSystem> otherParticles = new List<ParticleSystem>();
 
     /// <summary>
     /// 初期化
@@ -68,6 +75,8 @@
         	mainParticle = instanceParticle.GetComponentInChildren<ParticleSystem>();
         }
         
+        CollectOtherParticles();
+
         if (m_type == RenderType.FRONT)
         {
         //  1個目のレイヤー データから前面に持ってくるのを保証する
@@ -78,6 +87,23 @@
         // effect.
         SetLayerByRecursive(instanceParticle, this.gameObject.layer);
         instanceParticle.SetActive(false);
+    }
+
+    /// <summary>
+    /// メイン以外のパーティクルを集める
+    /// </summary>
+    private void CollectOtherParticles()
+    {
+        // Inactive children are collected too, because something may switch them on later. They
+        // are skipped for as long as they are inactive.
+        ParticleSystem[] particles = instanceParticle.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < particles.Length; ++i)
+        {
+            if (particles[i] != mainParticle)
+            {
+                otherParticles.Add(particles[i]);
+            }
+        }
     }
 
 	// 再帰的に親子関係GameObjectの表示順を修正
@@ -123,11 +149,82 @@
             return;
         }
 
-        // The activeSelf check limits SetActive to one call. A paused system stays visible.
-        if (instanceParticle.activeSelf && !mainParticle.isPlaying && !mainParticle.isPaused) {
+        // Already hidden, so there is nothing to follow and SetActive is not called again.
+        if (!instanceParticle.activeSelf) {
+            return;
+        }
+
+        FollowMainPause();
+
+        // A paused effect stays visible.
+        if (!IsEffectRunning() && !mainParticle.isPaused) {
 		    // 再生されていないので、非表示にしておく
 		    instanceParticle.SetActive(false);
 	    }
+    }
+
+    /// <summary>
+    /// メインの一時停止状態を他のパーティクルに反映する
+    /// </summary>
+    private void FollowMainPause()
+    {
+        for (int i = 0; i < otherParticles.Count; ++i)
+        {
+            ParticleSystem other = otherParticles[i];
+            if (!IsActiveParticle(other))
+            {
+                continue;
+            }
+
+            if (mainParticle.isPaused)
+            {
+                if (other.isPlaying)
+                {
+                    other.Pause(false);
+                }
+            }
+            else if (other.isPaused)
+            {
+                other.Play(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// エフェクト全体として再生中か
+    /// </summary>
+    private bool IsEffectRunning()
+    {
+        if (mainParticle.isPlaying)
+        {
+            return true;
+        }
+
+        // A paused main system means a paused effect, even before the others have followed.
+        if (mainParticle.isPaused)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < otherParticles.Count; ++i)
+        {
+            // A looping system never ends by itself, so it must not hold the effect open.
+            ParticleSystem other = otherParticles[i];
+            if (IsActiveParticle(other) && other.isPlaying && !other.loop)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 破棄されておらず、有効なパーティクルか
+    /// </summary>
+    private static bool IsActiveParticle(ParticleSystem particle)
+    {
+        return particle != null && particle.gameObject.activeInHierarchy;
     }
 
 	/// <summary>
@@ -154,12 +251,20 @@
         }
 
         // リフラッシュ再生
-        if (isRefresh && mainParticle.isPlaying)
-        {
-            // Refresh only matters when the system is already playing. Stop followed by Clear
-            // removes live particles, so the Play below starts from an empty system.
+        if (isRefresh && IsEffectRunning())
+        {
+            // Refresh only matters when the effect is already running. Stop followed by Clear
+            // removes live particles, so the Play below starts from empty systems.
             mainParticle.Stop();
             mainParticle.Clear();
+            for (int i = 0; i < otherParticles.Count; ++i)
+            {
+                if (IsActiveParticle(otherParticles[i]))
+                {
+                    otherParticles[i].Stop(false);
+                    otherParticles[i].Clear(false);
+                }
+            }
         }
         
         // パーティクル用のGameObjectを表示しておく
@@ -167,6 +272,14 @@
         
         // 再生
         mainParticle.Play(true);
+        for (int i = 0; i < otherParticles.Count; ++i)
+        {
+            // Systems that are already playing simply carry on.
+            if (IsActiveParticle(otherParticles[i]))
+            {
+                otherParticles[i].Play(false);
+            }
+        }
         
         // 再生SE
         if( m_onSoundCueName == string.Empty )	// パーティクルに鳴らす予定のSEは入っていない
@@ -179,7 +292,7 @@
 	}
     
     /// <summary>
-    /// 再生中？
+    /// 再生中？ (looping systems other than the main one do not count)
     /// </summary>
     /// <value></value>
     public override bool isPlaying
@@ -191,7 +304,7 @@
                 return false;
             }
 
-            return mainParticle.isPlaying;
+            return IsEffectRunning();
         }
     }
 }
